When a player opens the optional gift popup, the first reward is always the chosen one, even if they claimed a different reward from that same gift moments ago. Someone using up a stack in several goes has to find and tap the same cell each time, and a quick OK spends gifts on the wrong reward.

The popup should start on the reward last successfully claimed from that gift, with its cell scrolled into view. A gift not claimed from yet still starts on the first reward. This need not survive a restart.

Every show that carries an item sets m_NowSelectIndex to 0, and nothing in the window records what was claimed before. OK sends m_NowSelectIndex as the choice byte, so the starting cell is not just decoration: pressing OK without touching a cell claims the first reward. For a player who takes the third reward from a stack in two or three rounds, that default is wrong every time after the first, and the mistake costs an item.

The smallest useful memory is a map from gift to reward index. I key it by ItemID and not by SingleID, because the reward config is looked up by ItemID, so a new stack of the same gift offers the same list. SingleID probably names one particular stack, and a choice stored under it would be lost as soon as that stack ran out. m_ItemID is already a field on the window, so the key is at hand when the result arrives.

I keep the map on the window instance, next to the cell list it refers to, and not in a static field or in saved settings. A static map would outlive a change of character unless something cleared it, and saved settings would bring in a stored format that this convenience does not justify. The cost is that the memory goes when the window object is destroyed, which is acceptable since it only has to help within a session.

The next question is when to remember. Recording each tap would store rewards the player only looked at, and recording on OK alone would store requests that were refused. OnUseItemResHandle gets a bool, and true is what closes the window, so that is the right moment. However, m_NowSelectIndex may have moved by then, because a player can tap another cell while the reply is on its way. So I note the index in m_SentIndex just before UseItem is called, and copy that value into the map on success. Setting it before the call also covers a reply that is raised synchronously.

m_SentIndex needs a neutral state. The result message carries only a bool, so a true result could belong to some other item use. I use -1 for nothing sent, put it back on every show that carries an item and after every result, and store a choice only when it is 0 or more. If gift A is sent, and gift B is then opened before the reply comes, the reply does not write A's index under B. The window still closes on any true result, exactly as it does now.

Restoring cannot simply replace the zero in the show method. At that point the reward list has not been read, so an old index could not be checked against it, and OK could send an index the list does not have. I leave the reset to 0 in place and restore in the coroutine right before the cells are filled, when rewarCount is known. If the remembered index is not below the count, the selection stays at 0. An OK pressed before the cells are ready therefore still sends 0, as today.

The marking loop has to change too, because it only works for a starting index of 0. When i is 0 it marks m_ListItems[m_NowSelectIndex], and for every other i it clears cell i. Take three rewards and a starting index of 2. The present lines mark cell 2 on the first pass, clear cell 1 on the second and clear cell 2 on the third, so no cell is marked although 2 would be sent. With SetSelected(i == m_NowSelectIndex) the calls are false, false, true, and cell 2 ends up marked. For index 0 the calls are true, false, false, and the outcome matches the present one. Each cell is also told its state after its own InitUI, where the present code could mark a later cell before that cell was initialised.

A marked cell that is off screen would be a trap of its own: the player would see no selection and might not realise what OK sends. The comment beside the reset says the cell panel goes through CommonFunc.ResetUIPanelPos on every show, which presumably returns the row to its start. So once the cells are filled I move the row just far enough that the right edge of the chosen cell meets the right edge of the view. With a cell width of 150, a view 600 wide and index 5, the cell ends at 900 and the row moves left by 300. With index 2 it ends at 450 and nothing moves.

That sum assumes the first cell sits flush with the left edge of the view after the reset and that cells are spaced by m_CellWidth. The spacing is very likely right, while the flush edge depends on the prefab and should be checked in the editor. I use MoveRelative on the NGUI scroll view, since it shifts the transform and the clip offset together. If the panel has no UIScrollView the step is skipped, and for index 0 it does nothing, so an ordinary first open keeps its position.

I considered letting callers pass a starting index to CreateWnd. The ad window and the quick buy window both call it with just the item, and neither has a reason to know what was claimed earlier. The memory belongs to the popup, and CreateWnd keeps its signature, so those two calls compile and behave as before. What goes to the server keeps its form as well: the same UseItem call with the same three arguments.

One limit is worth stating. The index is what gets remembered, not the reward itself, so if the list for a gift were reordered during a session the restored cell could hold something else. I accept that, because the list comes from config that probably does not change while the game runs, and the player sees the marked cell before pressing OK.

A test should claim index 2 of a three-reward gift, reopen it and expect cell 2 alone to be marked and 2 to be sent on OK. It should also check that a false result stores nothing, that a tap made after OK does not alter what is stored, that a different gift still opens on 0, and that a remembered index equal to the reward count falls back to 0. A long row is worth checking by hand for the scrolling.

@@ -4,7 +4,8 @@
  * count label, loads the icon and starts LoadUICell. LoadUICell loads the cell prefab once, builds
  * cells for the reward list that matches the player's sex and marks the selected cell. Cells
  * report picks and info requests through Messenger messages. OK sends the count and the selected
- * index with UseItem, and the window closes only when a true OnUseItemRes arrives.
+ * index with UseItem, and the window closes only when a true OnUseItemRes arrives. The index claimed
+ * that way is remembered per gift, and the next show of the same gift starts on it.
  */
 using Common; using GameHelper = JallaRa.GameHelper;
 using Common.Messenger;
@@ -61,6 +62,16 @@
         private UIPanel m_CellPanel;
         private uint m_ItemID;
         private long m_ItemSingleID;
+        /// <summary>
+        /// Reward index last claimed from each gift, keyed by item ID. It lives as long as this
+        /// window object and is not saved.
+        /// </summary>
+        private readonly Dictionary<uint, int> m_LastChoices = new();
+        /// <summary>
+        /// Index sent with the last UseItem call, or -1 when no result is awaited. The player can
+        /// pick another cell before the result arrives, so m_NowSelectIndex may differ by then.
+        /// </summary>
+        private int m_SentIndex = -1;
         private List<UI_Cell_OptionalGift_Item> m_ListItems = new();
         private NGUIAssetItem m_asset;
         private MainImageAssetItem m_IconElem;
@@ -172,7 +183,9 @@
 
             RefreshUIByCount();
 
+            // The remembered choice is applied in LoadUICell, once the reward count is known.
             m_NowSelectIndex = 0;
+            m_SentIndex = -1;
 
             // The panel holding the cells is looked up once and reused. It is passed to
             // CommonFunc.ResetUIPanelPos on every show.
@@ -271,6 +284,8 @@
                 }
             }
 
+            RestoreLastChoice(item.ItemID, rewarCount);
+
             // Cells beyond the reward count are hidden; with 5 cells and 3 rewards, cells 3 and 4
             // are hidden.
             for (var i = 0; i < m_ListItems.Count; i++)
@@ -278,19 +293,50 @@
                 if (i < rewarCount)
                 {
                     m_ListItems[i].InitUI(rewardItems[i], i);
-                    if (i == 0)
-                    {
-                        m_ListItems[m_NowSelectIndex].SetSelected(true);
-                    }
-                    else
-                    {
-                        m_ListItems[i].SetSelected(false);
-                    }
+                    m_ListItems[i].SetSelected(i == m_NowSelectIndex);
                 }
                 else
                 {
                     m_ListItems[i].HideUI();
                 }
+            }
+
+            ScrollToSelected();
+        }
+
+        /// <summary>
+        /// Selects the reward last claimed from this gift. Without one, or when the list is now too
+        /// short for it, the selection stays as it is.
+        /// </summary>
+        private void RestoreLastChoice(uint itemID, int rewardCount)
+        {
+            if (m_LastChoices.TryGetValue(itemID, out var index) && index < rewardCount)
+            {
+                m_NowSelectIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row left just enough to show the whole selected cell. With cells 150 wide and
+        /// a view of 600, index 5 ends at 900, so the row moves by 300; index 2 needs no move.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (m_NowSelectIndex == 0)
+            {
+                return;
+            }
+
+            var scrollView = m_CellPanel.GetComponent<UIScrollView>();
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            var overflow = (m_NowSelectIndex + 1) * m_CellWidth - m_CellPanel.width;
+            if (overflow > 0)
+            {
+                scrollView.MoveRelative(new Vector3(-overflow, 0, 0));
             }
         }
 
@@ -361,14 +407,22 @@
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         {
+            m_SentIndex = m_NowSelectIndex;
             CSingleton<ClientData.ClientItem>.Singleton.UseItem(this.m_ItemSingleID, (byte)m_UseCount, (byte)m_NowSelectIndex);
         }
 
         /// <summary>
-        /// A false result leaves the window open with its current choices.
+        /// A false result leaves the window open with its current choices. A true one also
+        /// remembers the index that was sent, if this window sent one.
         /// </summary>
         private void OnUseItemResHandle(bool result)
         {
+            if (result && m_SentIndex >= 0)
+            {
+                m_LastChoices[m_ItemID] = m_SentIndex;
+            }
+            m_SentIndex = -1;
+
             if (result)
             {
                 this.CloseWnd();
